The argument classes for the mouse up, mouse move and mouse down events each spell out the same four fields and the same constructor body. The description of what the button, shift and position values mean sits only on the mouse up class, so a reader of the other two gets none of it, and any correction has to be made three times. Please have that shared mouse state described and stored in one place. Each event must keep its own argument type and handler type, with the same constructor arguments and the same readable fields, so existing handlers keep compiling and get the same values.

The three mouse argument classes are copies of each other. _DImgEditEvents_MouseMoveEvent and _DImgEditEvents_MouseDownEvent both declare button and shift as short, x and y as int, and both have a constructor that assigns the four parameters to the four fields. _DImgEditEvents_MouseUpEvent has the same constructor with the same four assignments. Only the class names differ.

The copying already shows a cost. The comment that begins "Mouse state as the control reports it" stands on the mouse up class alone, while the move and down classes have bare fields. Someone who writes a mouse move handler has no hint that the same description applies there. If a field ever changes type or gains a remark, three classes have to follow, and nothing in the compiler would complain if one of them were forgotten.

The shortest answer would be a single class for all three events, but that is the wrong one. Each event has its own handler delegate, and the delegate's second parameter is the event's own class. Merging the classes would change those signatures and break any handler written against them. I want the three names to stay distinct types and only their contents to be shared, which is what a common base class gives. The base takes over the existing fields together with their comment, and each event class shrinks to a constructor that hands its four arguments on.

I make the base abstract with a protected constructor. A mouse event that is neither up, move nor down means nothing here, so nobody should be able to create one directly. The base does have to be public, because a public class in C# cannot derive from a less accessible one. That puts one more type name in the namespace, _DImgEditEvents_MouseEvent, which follows the pattern of its neighbours. I still have to check that no other file in the project declares that name. I do not make the base derive from EventArgs, tempting as it looks, because the present classes declare no base and that would be a separate decision.

For a concrete case, take a release built with the arguments 1, 0, 10, 20. Today the mouse up constructor sets button to 1, shift to 0, x to 10 and y to 20 itself. Afterwards it passes the same four values to the base constructor, which makes the same assignments, and the handler reads 1, 0, 10 and 20 as before. A press built with 2, 1, 40, 7 behaves the same way: the mouse down object ends up with button 2, shift 1, x 40 and y 7 under both forms. The one slip that could creep in is the order of the forwarded arguments. Swapping x and y, or button and shift, would compile without a warning, so I keep the order identical everywhere.

Callers should notice nothing. The image box code tests e.button against the masks 0x01 and 0x04 and passes e.x and e.y to its selector. All of those are plain member reads, and they resolve to inherited public fields just as they do to declared ones. The types stay short and int, so the mask expressions keep their meaning. The fields also stay writable public fields, not properties, so code that assigns to them or passes them by reference still compiles.

One difference does exist for reflection. A lookup restricted to members declared on the class itself would no longer find button on the mouse move type, whereas an ordinary public field lookup includes inherited ones. I doubt that anything in the program does the restricted kind, but it is worth a quick search.

A test should construct each of the three classes with four different values, such as 1, 2, 30 and 40, and check every field. Distinct values matter, because equal ones would hide a swapped pair. It should also pin down that the mouse up, move and down types remain separate and that each is still accepted by its own handler delegate.

@@ -221,7 +221,10 @@
 
     public delegate void _DImgEditEvents_ErrorEventHandler(object sender, _DImgEditEvents_ErrorEvent e);
 
-    public class _DImgEditEvents_MouseUpEvent
+    /// <summary>
+    /// Common state of the mouse up, move and down events; each keeps its own class and handler type.
+    /// </summary>
+    public abstract class _DImgEditEvents_MouseEvent
     {
         /// <summary>
         /// Mouse state as the control reports it. The button and shift fields are shorts, passed
@@ -235,11 +238,7 @@
 
         public int y;
 
-        /// <summary>
-        /// Example: a release reported as MouseUp(1, 0, 10, 20) gives a button of 1, a shift of 0,
-        /// an x of 10 and a y of 20.
-        /// </summary>
-        public _DImgEditEvents_MouseUpEvent(short button, short shift, int x, int y)
+        protected _DImgEditEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -248,45 +247,35 @@
         }
     }
 
+    public class _DImgEditEvents_MouseUpEvent : _DImgEditEvents_MouseEvent
+    {
+        /// <summary>
+        /// Example: a release reported as MouseUp(1, 0, 10, 20) gives a button of 1, a shift of 0,
+        /// an x of 10 and a y of 20.
+        /// </summary>
+        public _DImgEditEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DImgEditEvents_MouseUpEventHandler(object sender, _DImgEditEvents_MouseUpEvent e);
 
-    public class _DImgEditEvents_MouseMoveEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class _DImgEditEvents_MouseMoveEvent : _DImgEditEvents_MouseEvent
+    {
         public _DImgEditEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
     public delegate void _DImgEditEvents_MouseMoveEventHandler(object sender, _DImgEditEvents_MouseMoveEvent e);
 
-    public class _DImgEditEvents_MouseDownEvent
-    {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
+    public class _DImgEditEvents_MouseDownEvent : _DImgEditEvents_MouseEvent
+    {
         public _DImgEditEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
